The test host resets the game between runs by reaching into private members by name. When game code renames one of them, the tests that restart the game die with a bare NullReferenceException that says nothing about which member is gone. In some situations the mismatch goes unnoticed altogether, for example when there is nothing in the scene to destroy. We want every private member the host relies on to be looked up strictly, failing at once with a message that names the type and the member. When all of them exist, nothing should change for the tests.

The host works by reflection on strings: `"instance"` and `"wwwFlagMap"` on `HttpClient`, `"DestroyNow"` on `Engine`, `"isStarted"` on three types, then `"values"`, `"instance"`, `"rng"` and `"forbitDic"`. The compiler checks none of these names. `GetField` and `GetMethod` answer null when nothing matches, and most of these lines chain `GetValue` or `SetValue` straight onto that answer, so a stale name turns into a null dereference.

Take `Player.instance` renamed to `current`. Today `typeof(Player).GetField("instance", ...)` gives null and `.SetValue(null, null)` throws a NullReferenceException with the usual "Object reference not set to an instance of an object." With a strict lookup the same situation throws a MissingFieldException reading "Host needs the non-public static field Player.instance, which does not exist. If the game code renamed or changed it, change Host to match." The `isStarted` loop is worse today: one line serves `HeartBeat`, `LogUploader` and `BasePlatformPay`, so even a line number does not tell which of the three lost its field.

Two lookups can also hide a mismatch. `destroyNow` is only used inside the loop over scene objects, so if `DestroyNow` disappears and the scene holds no root object, the restart carries on as if all were well. Likewise `inFlight` is only dereferenced once `client != null`, so a stale `wwwFlagMap` stays silent until some test happens to have a client. Checking at the lookup instead of at the use makes both fail every time, which is what I want from a name that is simply wrong.

I considered a null check beside each lookup, but with this many of them the reset would drown in guards and the next one added would probably forget its own. Making the fields internal and dropping reflection would be the firmest cure, yet it means touching game classes for the sake of the tests. So I put the lookup behind a few small private helpers: `GetStatic` and `SetStatic` for the common static case, `Field` beneath them for either scope, and `StaticMethod` for the one method. The calls in `Restart` then read as what they do, and the binding flags are spelled out in one place.

The helpers keep the same binding flags as now: non-public, plus static or instance. I do not widen them to public members. A field that becomes public would still be reported as missing, and the message says "non-public static" so that the reason is plain. For the type I use `FullName`, because this code deals with both `UnityEngine.Random` and `System.Random`, and a bare `Random.rng` would leave the reader guessing. MissingFieldException and MissingMethodException are the standard types for exactly this and both take a plain message.

When every name resolves, the values written stay as they are: `false` for the started flags, null for the preferences and the player, a `System.Random` seeded with 7, and a cleared `forbitDic`. The order of the steps stays too, since a helper call replaces each chained expression where it stands. Tests across the suite call `Host.FreshStart`, `Host.Restart` and `Host.AwaitRequests`, and those signatures do not move.

A failing lookup still leaves the reset half done, as it does today: if `Player.instance` is missing, the scene has already been emptied and the started flags cleared. I accept that. The exception fails the test, and resolving everything up front would need a second list of names to keep in step with the first.

As for tests, the good path is exercised by any test that restarts the game, because each restart resolves all of its names. The failing path is worth checking by hand: misspell one name, say `"forbitDic"`, and confirm that the message carries `LevelChooseController` and the misspelt member. The same trial with `"DestroyNow"` should fail even with an empty scene, and with `"wwwFlagMap"` even when no client exists.

@@ -39,8 +39,8 @@
     /// request to a server is in flight, as a player waits out the sign-in's spinner.</summary>
     public static void AwaitRequests()
     {
-        HttpClient client = (HttpClient)typeof(HttpClient).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        FieldInfo inFlight = typeof(HttpClient).GetField("wwwFlagMap", BindingFlags.NonPublic | BindingFlags.Instance);
+        HttpClient client = (HttpClient)GetStatic(typeof(HttpClient), "instance");
+        FieldInfo inFlight = Field(typeof(HttpClient), "wwwFlagMap", BindingFlags.Instance);
         for (int i = 0; i < 1000 && client != null && ((System.Collections.IDictionary)inFlight.GetValue(client)).Count > 0; i++)
         {
             System.Threading.Thread.Sleep(10);
@@ -53,16 +53,48 @@
     {
         // A new run has none of the objects an earlier one kept across scene loads, nor their
         // schedules and requests in flight: the heartbeat's and the log upload's sign-ins lock the map.
-        MethodInfo destroyNow = typeof(Engine).GetMethod("DestroyNow", BindingFlags.NonPublic | BindingFlags.Static);
+        MethodInfo destroyNow = StaticMethod(typeof(Engine), "DestroyNow");
         foreach (GameObject g in Engine.SceneObjects())
             if (g.transform.parent == null) destroyNow.Invoke(null, new object[] { g });
         foreach (Type t in new[] { typeof(HeartBeat), typeof(LogUploader), typeof(BasePlatformPay) })
-            t.GetField("isStarted", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-        typeof(PlayerPrefs).GetField("values", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        typeof(Player).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            SetStatic(t, "isStarted", false);
+        SetStatic(typeof(PlayerPrefs), "values", null);
+        SetStatic(typeof(Player), "instance", null);
         TutorialModuleScript.Opened = false;
         // The same draws each run, so a test sees the same chain every time.
-        typeof(UnityEngine.Random).GetField("rng", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new System.Random(7));
-        ((System.Collections.IDictionary)typeof(LevelChooseController).GetField("forbitDic", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+        SetStatic(typeof(UnityEngine.Random), "rng", new System.Random(7));
+        ((System.Collections.IDictionary)GetStatic(typeof(LevelChooseController), "forbitDic")).Clear();
+    }
+
+    static object GetStatic(Type type, string name)
+    {
+        return Field(type, name, BindingFlags.Static).GetValue(null);
+    }
+
+    static void SetStatic(Type type, string name, object value)
+    {
+        Field(type, name, BindingFlags.Static).SetValue(null, value);
+    }
+
+    /// <summary>The non-public field of that name, static or instance by scope. The compiler
+    /// does not check these names, so a missing one fails here and says which it is.</summary>
+    static FieldInfo Field(Type type, string name, BindingFlags scope)
+    {
+        FieldInfo field = type.GetField(name, BindingFlags.NonPublic | scope);
+        if (field == null) throw new MissingFieldException(Missing("field", type, name, scope));
+        return field;
+    }
+
+    static MethodInfo StaticMethod(Type type, string name)
+    {
+        MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+        if (method == null) throw new MissingMethodException(Missing("method", type, name, BindingFlags.Static));
+        return method;
+    }
+
+    static string Missing(string kind, Type type, string name, BindingFlags scope)
+    {
+        return "Host needs the non-public " + scope.ToString().ToLowerInvariant() + " " + kind + " " + type.FullName + "." + name
+            + ", which does not exist. If the game code renamed or changed it, change Host to match.";
     }
 }
